The upgrade section of the Store is hard to read. The three upgrade bars (acceleration, speed and handling) are bare sliders with no caption. The section has no heading. Each upgrade reads only as, say, "TURBO +60", so nothing tells the player which bar it fills.

I would like the section headed "UPGRADES", each bar captioned with the stat it shows, and each upgrade naming that stat next to its amount. The bars, their starting values and the upgrade effects themselves should stay as they are.

The Store scene builds an "Upgrades" object under the shop. A MenuBarsController sits on it. Three sliders hang below it, named "Bar Acceleration", "Bar Speed" and "Bar Handling". Each starts at 0f with no receiver. Three Upgrade calls then create "Upgrade Turbo", "Upgrade Engine" and "Upgrade Tyres".

Each upgrade item is a UILabel whose text is the upper-cased name plus the value, such as "TURBO +60". It also carries a ShopItemParams holding the effect, the value, the name and the bars controller. Its only child is a "Check" sprite.

The link between an upgrade and a bar lives entirely in the UpgradeEffects value. The existing comment says as much: "Each upgrade's enum value picks its bar." The scene never shows that link to the player. Nothing on screen says that the first slider is acceleration. Nothing says that Turbo moves it rather than the speed bar. Tyres +15 is just a number. That is the gap I want to close, and it belongs to this scene's own job of laying out the store.

The smallest useful addition has three parts. First, a title label "UPGRADES" under the Upgrades object. Second, one caption label per bar naming its stat. Third, a small label under each upgrade item naming the stat that upgrade raises.

I considered merging the stat into the existing upgrade text, giving "TURBO +60 ACCELERATION". I rejected it. That label is the component on the item itself, and its current text is a visible contract that a test or the controller may well read. A separate child label keeps "TURBO +60" unchanged and sits beside the existing "Check" child in the same way.

For the bar captions, I first thought of a helper that builds the caption and the slider together and returns the slider. That would remove the three near-identical Slider lines. But I would have to write the slider's return type. The file only ever uses Slider's result by assigning it straight into the bars controller's fields, so the type is never written anywhere in it. I don't want to guess it.

So the Slider lines stay exactly as they are: same names, same 0f start, same null receivers. A separate BarCaption helper adds only the label. This also keeps the slider objects as direct children of Upgrades under their current names. Anything that looks them up by path, probably MenuBarsController or the tests, keeps finding them.

The caption text comes from the enum value itself. The helper takes an UpgradeEffects and uses effect.ToString() for the object name and its upper-cased form for the text. That ties the caption to the same value that picks the bar, rather than to a second hand-typed string that could drift.

For Acceleration this gives an object "Caption Acceleration" reading "ACCELERATION". Speed gives "Caption Speed" reading "SPEED", and Handling gives "Caption Handling" reading "HANDLING". Enum ToString returns the member name, and the members are spelled exactly that way in the calls. ToUpperInvariant matches how Upgrade already upper-cases the item name, so the culture cannot turn an "i" into something odd.

The per-upgrade stat label works the same way. Upgrade already receives effect, so inside it I add a child "Stat" whose text is effect.ToString().ToUpperInvariant(). Take the Turbo call with UpgradeEffects.Acceleration and 60. Today it yields "Upgrade Turbo" labelled "TURBO +60" with a "Check" child. Afterwards it yields the same item and the same "TURBO +60" text, plus a "Stat" child reading "ACCELERATION". The Tyres call with Handling and 15 keeps "TYRES +15" and gains "Stat" reading "HANDLING".

The ShopItemParams fields are assigned exactly as before, so effectName, effectValue, itemName, barsController and check are untouched. What the upgrade does to the bars cannot change.

The title is a single Label call, "Title" with text "UPGRADES", placed under upgrades right after the bars controller is added. I name it "Title" rather than "Upgrades" so it does not share a name with its parent. A lookup of "Upgrades" from the shop therefore still lands on the container, not on the label.

All three pieces use Label with a GameObject parent, a name and a text. That is the same three-argument form the scene already uses for "Loading" and the details labels. I ignore the returned label, since nothing needs to hold on to these captions. No new import is needed. The StoreController and the kept store are not involved. The coin and purchase buttons are left entirely alone.

The comments need matching updates. The header at the top of the file describes "the upgrades with their bars", and I extend it to say the bars are captioned and each upgrade names its stat. The comment above the sliders stays true about 0 and no receiver, but I add that each bar gets a caption. The comment above the Upgrade calls gains a note that the same enum value now also names the stat on screen. The Upgrade helper's example comment about "TURBO +60" stays correct, and I add the "Stat" child to it.

One edge case: UpgradeEffects might one day gain a member whose name is not a readable word. The caption would then show that member name upper-cased. That is acceptable, and arguably better than a hand-written string that silently disagrees with the effect. The order of creation also matters slightly. The caption for each bar is created just before its slider, so in the hierarchy each caption sits directly above the bar it names. If the layout stacks children in order, the caption reads as the bar's heading.

A test should pin down the new texts and the unchanged ones. Under the Store's "Upgrades", "Title" should read "UPGRADES". "Caption Acceleration", "Caption Speed" and "Caption Handling" should read their upper-cased stat names. "Upgrade Engine" should still read "ENGINE +40" and have a "Stat" child reading "SPEED". The three "Bar ..." sliders should still sit directly under "Upgrades", assigned to the bars controller and starting at 0.

@@ -1,5 +1,6 @@
 // The Store scene: the seven cars on a turntable, their details and prices, the coin packs and
-// the upgrades with their bars. Its coins label and notification are the kept store's.
+// the upgrades with their captioned bars, each upgrade naming the stat it raises. Its coins
+// label and notification are the kept store's.
 using UnityEngine;
 using static Host.Build;
 
@@ -65,13 +66,18 @@
 
 			var upgrades = Obj("Upgrades", shop);
 			var bars = upgrades.AddComponent<MenuBarsController>();
-			// The three bars start at 0 with no receiver, so a change reports nowhere.
+			Label(upgrades, "Title", "UPGRADES");
+			// The three bars start at 0 with no receiver, so a change reports nowhere. Each bar is
+			// preceded by a caption naming its stat, so the player can tell the bars apart.
+			BarCaption(upgrades, UpgradeEffects.Acceleration);
 			bars.accelerationSlider = Slider(upgrades, "Bar Acceleration", 0f, null, null);
+			BarCaption(upgrades, UpgradeEffects.Speed);
 			bars.speedSlider = Slider(upgrades, "Bar Speed", 0f, null, null);
+			BarCaption(upgrades, UpgradeEffects.Handling);
 			bars.handlingSlider = Slider(upgrades, "Bar Handling", 0f, null, null);
 			bars.currentCarPrefab = StoreCarPrefab();
-			// Each upgrade's enum value picks its bar. Turbo adds 60 to acceleration, Engine 40 to
-			// speed and Tyres 15 to handling.
+			// Each upgrade's enum value picks its bar and names that bar's stat on the upgrade.
+			// Turbo adds 60 to acceleration, Engine 40 to speed and Tyres 15 to handling.
 			Upgrade(upgrades, bars, "Turbo", UpgradeEffects.Acceleration, 60);
 			Upgrade(upgrades, bars, "Engine", UpgradeEffects.Speed, 40);
 			Upgrade(upgrades, bars, "Tyres", UpgradeEffects.Handling, 15);
@@ -124,11 +130,20 @@
 			return Prefab(car);
 		}
 
+		/// <summary>
+		/// Captions one upgrade bar with the stat it shows, taken from the effect that fills it. For
+		/// Speed this is the label "Caption Speed" reading "SPEED".
+		/// </summary>
+		static void BarCaption(GameObject parent, UpgradeEffects effect)
+		{
+			Label(parent, "Caption " + effect.ToString(), effect.ToString().ToUpperInvariant());
+		}
+
 		static void Upgrade(GameObject parent, MenuBarsController bars, string name, UpgradeEffects effect, int value)
 		{
 			var item = Obj("Upgrade " + name, parent);
 			// For example, Turbo with 60 gives the label "TURBO +60", while itemName keeps the
-			// name as given.
+			// name as given. Its "Stat" child names the bar it fills, here "ACCELERATION".
 			item.AddComponent<UILabel>().text = name.ToUpperInvariant() + " +" + value;
 			var shopItem = item.AddComponent<ShopItemParams>();
 			shopItem.effectName = effect;
@@ -136,6 +151,7 @@
 			shopItem.itemName = name;
 			shopItem.barsController = bars;
 			shopItem.check = Sprite(item, "Check").gameObject;
+			Label(item, "Stat", effect.ToString().ToUpperInvariant());
 		}
 	}
 }
